Asking for a language the localization config does not list leaves the manager half switched. Too large an ID is kept as the current language although the old texts stay loaded, so per-type loads return nothing and saves throw. A negative ID throws outright.

A refused switch should log the error and leave language, texts and caches untouched. Startup and config reload should log it and fall back to language 0. Loading another language's texts by an unlisted ID should log and give null; saving past the end should log and write nothing. A negative ID when saving still means the current language.

The trouble starts in `SetLanguageID`. Its first statement stores the requested ID in `mlocalizationId`, and only afterwards does it compare that ID with the number of entries in `ConfigList`. When the ID is too large it logs an error, but the bad index is already stored and `mLanguageData` still holds the previous language. From then on the manager claims one language and serves another.

The check is also one-sided. `ConfigList.Count > languageID` is true for every negative number, so a negative ID passes it and goes straight into the list indexer. The same shape appears in `LoadLanguageData(string dir)`, which asks only whether the count is greater than `mlocalizationId`. A negative index left behind by a failed switch therefore gets past that guard as well.

Take a config with two languages, 0 and 1, and language 0 active. `SetLanguageID(2)` today stores 2, finds that 2 > 2 is false, logs the error, and clears `mTextMap`. The next per-type load goes through `LoadLanguageData(string dir)`, where 2 > 2 is false again, so it returns null. The main table is still the one for language 0. A `SaveLanguageData` call with the default `languageID` resolves to `ConfigList[2]` and throws.

With `SetLanguageID(-3)` on the same config, the present code stores -3, finds 2 > -3 true, and throws on `ConfigList[-3]`. If a caller survives that exception, `mlocalizationId` stays at -3, and every path built from it fails in the same way. Under the new code both calls behave alike: the error text with 2 or -3 is logged, `mlocalizationId` stays 0, and the table and the caches are the ones that were there before.

I want one definition of a usable language ID, so I put the two-sided test in a small private method, `HasLanguage`, and let every place that indexes by a caller's ID ask it. The alternative is to patch each comparison by hand, but the existing check is wrong in the same way in two places, which is a good argument against writing it out four times. The log line gets its own helper for the same reason: its text stays exactly as it is today, and all refusals read alike.

For `SetLanguageID` I considered clamping a bad ID to the nearest valid one, or going to language 0. Neither suits a switch made while the game is running: the player already has a working language, and jumping to a third one that nobody asked for is more surprising than staying put. Refusing the request and returning early is the simplest thing to explain, and it keeps the index and the main table in agreement.

The early return also means a refused switch no longer clears the per-type caches. Clearing them would do no harm to texts that can be read from disk again, but cached objects can be edited in memory: the language data editor checks whether the object in `mTextMap` is the very one it is working on. Dropping such an object because of a mistyped ID would be a poor outcome, so a refusal should touch nothing.

Startup is different, because there is no earlier language to stay with. `Init` with an ID of 7 against two languages currently logs and leaves `mLanguageData` unset on a first run, so the first main-table lookup would probably fail on a null reference. There I do want a fallback, and language 0 is the natural choice, since -1 already selects it. The bad ID is still logged, so the fallback does not hide the mistake, while -1 continues to be silent.

`Reset` needs the same fallback for a less obvious reason. It reloads the config and then reapplies `mlocalizationId`, and the reloaded list may be shorter than the old one. An index that was valid a moment ago can fall off the end, and a plain refusal would then keep an index the new list does not hold. Passing the index through `GetListedLanguageID` first closes that gap: with index 1 and a reloaded list of one entry, the error names 1 and language 0 is loaded.

One degenerate case remains: a config with no languages at all. The fallback returns 0, `SetLanguageID(0)` refuses it too, and the error is logged for both IDs. Nothing useful can be loaded from such a config today either. The visible difference is that `mTextMap` is then not rebuilt. I accept that rather than add a special branch for a config that cannot supply a single text, and I keep the guard in `LoadLanguageData(string dir)`, which still returns null there.

The overload of `LoadLanguageData` that takes a `languageID` has no check at all and throws from the indexer on any unlisted value. Its sibling that works on the current language already answers null when the language is not in the list, so null plus a logged error is the consistent result. I do not let a negative value mean the current language here: the method is described as reading another language, and it has no default argument that would suggest otherwise. The editor fetches other languages by their index in the list of all languages, so its calls should be unaffected.

`SaveLanguageData` does give negative values a meaning, and that has to survive. I resolve the index first, so a negative argument becomes `mlocalizationId`, and then test the resolved value. A save for language 5 out of two now logs and writes nothing instead of throwing. I hesitated over turning an exception into a log entry on a write path, but this class already reports an unknown language through the log service in `SetLanguageID`, and no file name exists that the data could correctly go to.

Several comments describe the old behaviour and would become false. The one on `mlocalizationId` says outright that an out-of-range value is stored, the one on `SetLanguageID` says the caches are cleared in either case, and the one on `mTextMap` implies that any call rebuilds the list. I bring these into line with the new rule, together with the descriptions of `Init`, `Reset` and the load and save methods. No public signature changes, so existing callers should compile as they are.

A test should pin the boundary on both sides. With N languages, switching to N and to -1 must leave `GetCurLanguageID`, a known main text and an object held in `mTextMap` unchanged, while N - 1 must still switch and empty the caches. `Init` with N should end on language 0 with its texts readable. Loading another language by N or -1 should return null, saving to N should write no file, and saving with -1 should still write the current language's file. A shortened config followed by `Reset` is worth a case of its own, because it is the only route by which a stored, once valid index goes stale.

@@ -18,8 +18,9 @@
     private ILogService mLogservice;
     /// <summary>
     /// Per-type caches, indexed by the int value of LocalizationType, each mapping a config key to
-    /// its loaded LanguageData. SetLanguageID rebuilds the list with one empty dictionary per type,
-    /// so code that indexes it by type relies on that having run.
+    /// its loaded LanguageData. SetLanguageID rebuilds the list with one empty dictionary per type
+    /// each time it accepts an ID and leaves it alone when it refuses one, so code that indexes it
+    /// by type relies on one accepted call having run.
     /// </summary>
     public List<Dictionary<string, LanguageData>> mTextMap = new List<Dictionary<string, LanguageData>>();
     private LocalizationGameData mLocalizationGameData;
@@ -38,7 +39,9 @@
     /// </summary>
     private LanguageData mLanguageData;
     /// <summary>
-    /// Index into the config's ConfigList. SetLanguageID stores it even when it is out of range.
+    /// Index into the config's ConfigList of the language that mLanguageData was loaded for.
+    /// SetLanguageID stores only an index that the list holds. Init and Reset, which load a new
+    /// list, fall back to language 0 when the wanted index is not in it.
     /// </summary>
     private int mlocalizationId;
 
@@ -50,8 +53,10 @@
     public Dictionary<string, string> FormatParamMap = new Dictionary<string, string>();
 
     /// <summary>
-    /// A localizationId of -1 selects language 0. The config must be loaded before SetLanguageID,
-    /// which reads ConfigList. Each FormatParamType name from ENTITY up to Count first maps to
+    /// A localizationId of -1 selects language 0. Any other ID that ConfigList does not hold is
+    /// logged as an error and replaced by language 0 too, so that there is a main table to read
+    /// from. The config must be loaded before the ID is checked, because the check reads
+    /// ConfigList. Each FormatParamType name from ENTITY up to Count first maps to
     /// itself in square brackets, for example "ENTITY" to "[ENTITY]". PlaceholderMap entries are
     /// copied afterwards, so they override those defaults for the same key.
     /// </summary>
@@ -65,7 +70,7 @@
         mLocalizationGameData = Singleton<DataManager>.Instance.Load<LocalizationGameData>(LocalizationConfigName, DataType.Game);
         mNameData = Singleton<DataManager>.Instance.Load<NameData>(NameDataPath,DataType.Game);
 
-        SetLanguageID(localizationId);
+        SetLanguageID(GetListedLanguageID(localizationId));
         for (FormatParamType i = FormatParamType.ENTITY; i < FormatParamType.Count; i++)
         {
             string key = EnumExtension.FastToString(i, (int)i);
@@ -78,12 +83,41 @@
     }
 
     /// <summary>
+    /// True when languageID is a valid index into ConfigList. Negative IDs are never valid here;
+    /// callers that give them a meaning resolve them first.
+    /// </summary>
+    private bool HasLanguage(int languageID)
+    {
+        return languageID >= 0 && languageID < mLocalizationGameData.ConfigList.Count;
+    }
+
+    /// <summary>
+    /// Returns languageID when ConfigList holds it. Otherwise the ID is logged and 0 is returned.
+    /// Used where a config has just been loaded and there may be no earlier language to stay with.
+    /// </summary>
+    private int GetListedLanguageID(int languageID)
+    {
+        if (HasLanguage(languageID))
+        {
+            return languageID;
+        }
+        LogMissingLanguage(languageID);
+        return 0;
+    }
+
+    private void LogMissingLanguage(int languageID)
+    {
+        mLogservice.LogError("语言加载出错，找不到localizationId:" + languageID);
+    }
+
+    /// <summary>
     /// Appends the current language's file name to dir and loads that file. Returns null when the
-    /// current language index is not in ConfigList.
+    /// current language index is not in ConfigList, which can only happen when the loaded config
+    /// lists no language at all.
     /// </summary>
     public LanguageData LoadLanguageData(string dir)
     {
-        if (mLocalizationGameData.ConfigList.Count > mlocalizationId)
+        if (HasLanguage(mlocalizationId))
         {
             string path = mLocalizationGameData.ConfigList[mlocalizationId].File;
             return Singleton<DataManager>.instance.Load<LanguageData>(dir + path, DataType.Game);
@@ -110,31 +144,33 @@
         return data;
     }
     /// <summary>
-    /// Reloads the config from disk and reapplies the current language index. This also empties
-    /// every per-type cache. Name data and FormatParamMap are left as they are.
+    /// Reloads the config from disk and reapplies the current language index. When the reloaded
+    /// list no longer holds that index, the index is logged and language 0 is used instead. As with
+    /// any accepted language, this also empties every per-type cache. Name data and FormatParamMap
+    /// are left as they are.
     /// </summary>
     public void Reset()
     {
         mLocalizationGameData = Singleton<DataManager>.Instance.Load<LocalizationGameData>(LocalizationConfigName, DataType.Game);
-        SetLanguageID(mlocalizationId);
-    }
-    /// <summary>
-    /// An out-of-range ID is stored but only logged, so the previous language's main table stays in
-    /// use. The per-type caches are cleared in either case, and one empty dictionary is added per
-    /// LocalizationType value.
+        SetLanguageID(GetListedLanguageID(mlocalizationId));
+    }
+    /// <summary>
+    /// An ID that ConfigList does not hold, whether negative or too large, is logged and refused:
+    /// the current index, the main table and the per-type caches all stay as they are. For a listed
+    /// ID the main table is loaded, the per-type caches are cleared, and one empty dictionary is
+    /// added per LocalizationType value.
     /// </summary>
     public void SetLanguageID(int languageID)
     {
+        if (!HasLanguage(languageID))
+        {
+            LogMissingLanguage(languageID);
+            return;
+        }
+
         mlocalizationId = languageID;
-        if (mLocalizationGameData.ConfigList.Count > languageID)
-        {
-            string path = DefaultDataPath + mLocalizationGameData.ConfigList[languageID].File;
-            mLanguageData = Singleton<DataManager>.Instance.Load<LanguageData>(path, DataType.Game);
-        }
-        else
-        {
-            mLogservice.LogError("语言加载出错，找不到localizationId:" + languageID);
-        }
+        string path = DefaultDataPath + mLocalizationGameData.ConfigList[languageID].File;
+        mLanguageData = Singleton<DataManager>.Instance.Load<LanguageData>(path, DataType.Game);
         mTextMap.Clear();
         for(int i = 0; i < (int)LocalizationType.Count; i++)
         {
@@ -262,20 +298,35 @@
     }
     /// <summary>
     /// The texts of a kind and key in another language (languageID), read from its file, not kept.
+    /// An ID that ConfigList does not hold, including any negative one, is logged and gives null.
     /// </summary>
     public LanguageData LoadLanguageData(int type, string configKey, int languageID)
     {
+        if (!HasLanguage(languageID))
+        {
+            LogMissingLanguage(languageID);
+            return null;
+        }
+
         string path = string.Format(mLocalizationGameData.TypeFileConfigList[type].Path, configKey);
         return Singleton<DataManager>.instance.Load<LanguageData>(path + mLocalizationGameData.ConfigList[languageID].File, DataType.Game);
     }
     /// <summary>
-    /// A negative languageID means the current language. The path is built the same way as in the
-    /// loaders: the formatted type path followed by the language's file name.
+    /// A negative languageID means the current language. An ID past the end of ConfigList is logged
+    /// and nothing is written, since there is no file name to write to. The path is built the same
+    /// way as in the loaders: the formatted type path followed by the language's file name.
     /// </summary>
     public void SaveLanguageData(int type,string configKey,LanguageData data, int languageID = -1)
     {
+        int targetLanguageID = languageID < 0 ? mlocalizationId : languageID;
+        if (!HasLanguage(targetLanguageID))
+        {
+            LogMissingLanguage(targetLanguageID);
+            return;
+        }
+
         string path = string.Format(mLocalizationGameData.TypeFileConfigList[type].Path, configKey);
-        string file = mLocalizationGameData.ConfigList[languageID < 0 ? mlocalizationId : languageID].File;
+        string file = mLocalizationGameData.ConfigList[targetLanguageID].File;
 
         Singleton<DataManager>.instance.Save(path + file, data, DataType.Game);
 
